When a member returns a counted-use card with CounterCardType 1, the refund form works out the pro-rated amount and locks it, so the cashier cannot hold back a charge such as a card fee or the value of a gift. Let the cashier enter an optional deduction for these cards and see the refund fall to match while typing. Leaving it blank must refund exactly what is refunded today. A deduction that is not a valid amount, is negative, or exceeds the calculated refund must be refused with a clear tip. Cards whose amount is typed by hand keep working as now.

The form handles two sorts of card. For CounterCardType 1 it divides Total by Times plus GivenTimes, multiplies by the uses left and writes the result into txtMoney with the "0.00" format. The comment in InitControl says the boxes start read-only and that Load unlocks txtMoney only when the type is not 1. So for a type 1 card the calculated figure is the only figure the cashier can refund.

That is too rigid for a refund desk. A shop may want to keep a card fee, or the value of a gift handed out with the card, and today the choice is to refund the full calculated amount or not to refund through this form at all. The other card types do not have this problem, because there the cashier types the amount and can simply type less.

The obvious shortcut is to unlock txtMoney for type 1 cards as well. I decide against it. The check in BtnOk_Click compares the amount only with RefundTallyCardData.Total, which is the right ceiling for a hand-typed amount but far too high for a half-used card. With Total 120 and a calculated refund of 50.00, an unlocked box would let 120 through. Typing over the figure would also wipe out the calculated amount that the cashier started from.

So I keep txtMoney locked and put a second box, txtDeduct, next to it. The refund becomes the calculated amount minus the deduction, and since a deduction may not be negative, the result can never rise above the pro-rated figure. The check against Total stays in place behind it and keeps its meaning.

The calculated amount has to be remembered, because once txtMoney shows a reduced figure it can no longer serve as the starting point. I store it in a nullable field, _calculatedRefund. Null means that the cashier types the amount, so the deduction code can tell the two sorts of card apart without testing the card type a second time.

Rounding needs care. Take Total 100, Times 3, GivenTimes 0 and SurplusTimes 2: the raw product is 66.66 recurring, and the form shows 66.67. If I kept the raw value as the limit, a cashier who wants to withhold everything and enters 66.67 would be refused over a fraction nobody can see. I therefore round to two decimals before storing, with midpoints going away from zero, which is how the "0.00" format already treats a decimal. The figure shown at load stays the same.

Reading the deduction goes into one helper, TryGetDeduction, used both while typing and on OK, so the two moments cannot disagree on what is valid. Blank text counts as zero. Otherwise the text must parse, must not be negative, must not carry more than two decimals and must not exceed the stored amount. The two-decimal rule matters for pasted text: 0.005 off 50.00 would be formatted back to 50.00, and the deduction would silently do nothing.

While the cashier types, the TextChanged handler rewrites txtMoney. If the deduction is unusable at that moment, for instance a lone decimal point, I blank the amount rather than leave the previous figure standing, since a stale refund next to a new deduction would mislead. As soon as the text is valid again the figure returns.

Here is the ordinary case in numbers. Total 120, Times 10, GivenTimes 2 and SurplusTimes 5 give 10 per use and 50.00 in the refund box, both now and afterwards if the deduction stays blank. At present 50.00 is also the final word. With the new box, entering 7.5 turns the refund into 42.50, entering 50 turns it into 0.00, and entering 60 clears the amount and makes OK answer with 扣除金额无效.

On OK I check the deduction before the amount. Otherwise an invalid deduction, which has emptied txtMoney, would fail the existing parse and the cashier would be told about the wrong box. A refund of 0.00 still passes the comparison with Total, just as a zero amount does today, so withholding the whole sum is allowed and I add no new rule against it.

For cards with a typed amount a deduction makes no sense, because the typed figure is already the net one. There I hide txtDeduct and widen txtMoney to the right edge of the hidden box. With the designer numbers, 273 plus 215 minus 45 is 443, the width txtMoney has today. Working it out from the control positions rather than writing 443 again keeps it correct if the form is scaled.

Sharing the row also keeps the rest of the form where it is: txtMoney shrinks from 443 to 215, and the new box starts at 273 on the same line. A full extra row would mean moving the payment group and growing the window. How these controls arrange their inner text box at the smaller width is probably governed by their AutoLayout setting, so the row is worth a look on screen.

ConsumeTallyCardForm creates this form without arguments, sets MemberInfo and RefundTallyCardData, and subscribes to RefreshTallyCardDatas. None of that changes. Only the net amount leaves the form through txtMoney, as before, so the server probably sees just a smaller total. Whether it recomputes the refund for type 1 cards and would reject a lower one still has to be checked. Recording the withheld part separately would be a decision of its own, and I leave it out.

A test should pin down that a blank deduction leaves 50.00 in the example, that 7.5 gives 42.50, that exactly 50 is accepted and 50.01 is not, and that negative, three-decimal and non-numeric text is refused. The 66.67 case deserves its own check, because it is the one that fails if the rounding is dropped. For a card of another type, the deduction box should be hidden and the typed amount handled as it is now.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier refund a member's counted-use card. On load it shows the card name and the
- * remaining uses. For cards with CounterCardType 1 it also fills in a pro-rated refund; for other
- * cards the cashier types the amount. It adds one button for each eligible payment way and closes
+ * remaining uses. For cards with CounterCardType 1 it also fills in a pro-rated refund, from which
+ * the cashier may hold back a deduction; for other cards the cashier types the amount and the
+ * deduction box is hidden. It adds one button for each eligible payment way and closes
  * with Cancel if none qualify. CurrentPaymentWayControl holds the chosen button and is shared by
  * Load, the button click handler and OK. OK checks the amount, sends the refund request behind a
  * loading form, raises RefreshTallyCardDatas, writes a negative shift-bill record, logs the refund
@@ -75,6 +76,13 @@
         private InputTitleErrorTextBox lblCount;
         private GroupBoxEx groupPaymentway;
         private CommonPanel panelPaymentWay;
+        private InputTitleErrorTextBox txtDeduct;
+
+        /// <summary>
+        /// Pro-rated refund before any deduction, rounded to two decimals. It stays null for cards
+        /// whose amount the cashier types.
+        /// </summary>
+        private decimal? _calculatedRefund = null;
 
         /// <summary>
         /// 初始化对象
@@ -95,7 +103,12 @@
         /// </summary>
         void InitControl()
         {
-            // All three fields start read-only and out of the tab order. Load makes txtMoney
+            // The deduction is the only field that starts editable. Load hides it for cards whose
+            // CounterCardType is not 1.
+            txtDeduct.TextBox.BackColor = Color.White;
+            txtDeduct.TextBox.Font = new Font("微软雅黑", 13, FontStyle.Bold);
+            txtDeduct.TextBox.InputTextColor = Theme.GetResToColor("theme_text_highlighted_color");
+            // The other three fields start read-only and out of the tab order. Load makes txtMoney
             // editable again for cards whose CounterCardType is not 1.
             lblName.TextBox.ReadOnly = true;
             lblName.TextBox.TabStop = false;
@@ -122,6 +135,62 @@
             this.Load += RefundTallyCardForm_Load;
             // The KeyPress filter only has an effect while txtMoney is editable.
             txtMoney.TextBox.KeyPress += TextBox_KeyPress;
+            txtDeduct.TextBox.KeyPress += DeductTextBox_KeyPress;
+            txtDeduct.TextBox.TextChanged += DeductTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// 读取扣除金额
+        /// </summary>
+        /// <param name="deduction">The deduction, or 0 when none applies or the box is blank.</param>
+        /// <returns>false when the entered text cannot be used as a deduction.</returns>
+        private bool TryGetDeduction(out decimal deduction)
+        {
+            deduction = 0;
+            string text = txtDeduct.Content.Trim();
+            if (_calculatedRefund == null || text.Length == 0)
+            {
+                return true;
+            }
+            // The deduction may use up the whole calculated refund but not exceed it. More than
+            // two decimals are refused, because the refund itself is shown with two.
+            return decimal.TryParse(text, out deduction)
+                && deduction >= 0
+                && deduction == Math.Round(deduction, 2)
+                && deduction <= _calculatedRefund.Value;
+        }
+
+        /// <summary>
+        /// 扣除金额变化时重新计算退款金额
+        /// </summary>
+        private void DeductTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_calculatedRefund == null)
+            {
+                return;
+            }
+            // Example: a calculated refund of 50.00 and a deduction of 7.5 show "42.50". An
+            // unusable deduction empties the amount, so no outdated figure stays on screen.
+            if (TryGetDeduction(out decimal deduction))
+            {
+                txtMoney.Content = (_calculatedRefund.Value - deduction).ToString("0.00");
+            }
+            else
+            {
+                txtMoney.Content = "";
+            }
+        }
+
+        /// <summary>
+        /// 扣除金额输入校验
+        /// </summary>
+        private void DeductTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Same filter as for the refund amount, applied to the deduction text.
+            if (e.KeyChar != (Char)Keys.Back && e.KeyChar != (Char)Keys.Enter)
+            {
+                e.Handled = !this.txtDeduct.Content.Trim().ValidateNumber(e.KeyChar.ToString(), true, 2, false, false);
+            }
         }
 
         /// <summary>
@@ -145,6 +214,13 @@
         /// </summary>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // The deduction is checked first, because an unusable one has emptied txtMoney and
+            // the amount check would then point the cashier at the wrong box.
+            if (!TryGetDeduction(out _))
+            {
+                MessageBoxEx.ShowCommonTip(this, "扣除金额无效");
+                return;
+            }
             // Rejects text that does not parse and any amount above the card's Total. For example,
             // with Total 100, an entry of 120 shows the tip and returns, while 100 is accepted.
             if (!decimal.TryParse(txtMoney.Content, out decimal total)
@@ -229,7 +305,10 @@
                 decimal allTimes = RefundTallyCardData.Times + RefundTallyCardData.GivenTimes;
                 decimal moneytimes = RefundTallyCardData.Total / allTimes;
                 decimal refundMoney = moneytimes * currentTimes;
-                txtMoney.Content = refundMoney.ToString("0.00");
+                // Rounded the way "0.00" shows it, so the limit for the deduction is exactly the
+                // amount on screen.
+                _calculatedRefund = Math.Round(refundMoney, 2, MidpointRounding.AwayFromZero);
+                txtMoney.Content = _calculatedRefund.Value.ToString("0.00");
             }
             else
             {
@@ -237,6 +316,10 @@
                 // and BtnOk_Click validates it.
                 lblCount.Content = "无限次";
                 txtMoney.TextBox.ReadOnly = false;
+                // The typed amount is already the net one, so the deduction box is hidden and
+                // txtMoney takes over its space.
+                txtDeduct.Visible = false;
+                txtMoney.Width = txtDeduct.Right - txtMoney.Left;
             }
             //读取支付方式配置
             if (CommonBasicData.PaymentWays != null)
@@ -372,6 +455,7 @@
             this.lblName = new ZalneVio.Controls.InputTitleErrorTextBox();
             this.lblCount = new ZalneVio.Controls.InputTitleErrorTextBox();
             this.txtMoney = new ZalneVio.Controls.InputTitleErrorTextBox();
+            this.txtDeduct = new ZalneVio.Controls.InputTitleErrorTextBox();
             this.groupPaymentway = new ZalneVio.Controls.GroupBoxEx();
             this.panelPaymentWay = new ZalneVio.Controls.CommonPanel();
             this.cirDown.SuspendLayout();
@@ -402,6 +486,7 @@
             // cirContent
             // 
             this.cirContent.Controls.Add(this.groupPaymentway);
+            this.cirContent.Controls.Add(this.txtDeduct);
             this.cirContent.Controls.Add(this.txtMoney);
             this.cirContent.Controls.Add(this.lblCount);
             this.cirContent.Controls.Add(this.lblName);
@@ -493,10 +578,37 @@
             this.txtMoney.Name = "txtMoney";
             this.txtMoney.Radius = 14;
             this.txtMoney.RoundPathStyle = ZalneVio.CommonEntitys.RoundPathStyleEnum.Full;
-            this.txtMoney.Size = new System.Drawing.Size(443, 40);
+            this.txtMoney.Size = new System.Drawing.Size(215, 40);
             this.txtMoney.TabIndex = 10;
             this.txtMoney.TextBoxPoint = new System.Drawing.Point(105, 9);
             this.txtMoney.TextContent = "退款金额";
+            // 
+            // txtDeduct
+            // 
+            this.txtDeduct.ActiveBackColor = System.Drawing.Color.Empty;
+            this.txtDeduct.ActiveBorderColor = System.Drawing.Color.Empty;
+            this.txtDeduct.AutoLayout = true;
+            this.txtDeduct.AutoLayoutSpace = 20;
+            this.txtDeduct.BackColor = System.Drawing.Color.White;
+            this.txtDeduct.BorderColor = System.Drawing.Color.Gainsboro;
+            this.txtDeduct.BorderWidth = 1;
+            this.txtDeduct.Content = "";
+            this.txtDeduct.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.txtDeduct.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this.txtDeduct.GTextPoint = new System.Drawing.Point(19, 8);
+            this.txtDeduct.Icon = null;
+            this.txtDeduct.IconDrawType = ZalneVio.Controls.IconDrawTypeEnum.NoDraw;
+            this.txtDeduct.IconPoint = new System.Drawing.Point(0, 0);
+            this.txtDeduct.Location = new System.Drawing.Point(273, 107);
+            this.txtDeduct.MouseEnterBackColorChange = false;
+            this.txtDeduct.MouseEnterCursorChnange = false;
+            this.txtDeduct.Name = "txtDeduct";
+            this.txtDeduct.Radius = 14;
+            this.txtDeduct.RoundPathStyle = ZalneVio.CommonEntitys.RoundPathStyleEnum.Full;
+            this.txtDeduct.Size = new System.Drawing.Size(215, 40);
+            this.txtDeduct.TabIndex = 12;
+            this.txtDeduct.TextBoxPoint = new System.Drawing.Point(105, 9);
+            this.txtDeduct.TextContent = "扣除金额";
             // 
             // groupPaymentway
             //
